On the title screen, the Exit button in GameMod 0 resets the settings and deletes every save (logs, maze, city, hero, deck, treasure) the moment it is clicked. There is no chance to back out, so one stray click destroys the player's progress. New Game has a similar risk: while a run can still be resumed, it goes straight to hero selection, which probably starts the run over. Both actions should first show a confirmation on the title screen saying what is about to happen. Confirming carries the action out exactly as today. Cancelling leaves everything untouched.

Today the `btn_Exit` handler checks `Game.GameMod == 0`. If it matches, it runs `Game.C_SetData.NewSetData()` and then deletes the logs, maze, city, hero, deck and treasure data, one after another. `Application.Quit()` follows in the same call. The click is the only input, so there is no point where the player can change their mind. In any other GameMod the handler just quits, and nothing is lost.

The `btn_NewGame` handler calls `Game.C_UI.ShowUIForms("UISeletHero")` with no condition. The same form decides, in `Start`, whether a saved run exists: the resume button `retGame` is active only when `Game.C_PlayerData.City.IsNewCity` is false. So the screen already knows when there is something to lose. Hero selection probably initialises a fresh run and overwrites the current one, judging by how the return path passes 0,0 to `IniPlayerHeroData` while hero selection passes a real hero id and seed. That is a less certain loss than Exit, but it is the same kind of risk, and it is cheap to guard with the same dialog.

I want the confirmation to live inside this form rather than in a new `BaseUIForm`. A separate form would need its own registration in the UI manager and a way to hand back which action to run. It would also interact with this form's `HideOther` show mode, which would hide the title screen behind it. A panel under the logon prefab avoids all of that. It is one child object with two buttons and two tip objects, one explaining the wipe-on-exit case and one explaining the overwrite-on-new-game case. It uses the same inspector-wired `Transform` fields the form already uses for `retGame`, `newGame` and `exit`.

Button registration here is keyed by object name, which is why `retGame.name = "btn_Return"` is set before `RigisterButtonObjectEvent("btn_Return", ...)`. I follow the same pattern. The yes and no transforms get the fixed names `btn_ConfirmYes` and `btn_ConfirmNo` right next to that rename, so registration finds them whatever they are called in the prefab. The comment about the rename coming first becomes plural. The renames stay after `Game.C_Localization.AllBulitText`, as the existing one is, so localisation sees the objects the same way it does today.

Two actions share one dialog, so the dialog needs to remember what to do on yes. I keep a pending `Action`, which needs `using System;`. A small `ShowConfirm` helper takes the tip to display plus the action, stores the action, activates only the matching tip and shows the panel. `HideConfirm` clears the action and hides the panel. The yes handler copies the pending action into a local, hides the dialog, then invokes the copy. Hiding first matters, because the action may quit the game or show another form, and the dialog should not be left open behind it.

To give the dialog something to invoke, I pull the bodies of the two handlers out into methods. `OpenHeroSelect` just shows `UISeletHero`. `QuitGame` contains the existing GameMod 0 reset-and-delete sequence in the same order, followed by `Application.Quit()`. The original comment about which saves are deleted moves with it. `QuitGame` keeps its own `GameMod` check so that it stays correct if called from anywhere. The Exit handler then only decides whether to ask: in GameMod 0 it calls `ShowConfirm(exitTip, QuitGame)`, otherwise it calls `QuitGame()` directly. For any GameMod other than 0 that runs just `Application.Quit()`, exactly as today.

For New Game I test `!Game.C_PlayerData.City.IsNewCity` directly instead of reading `retGame.gameObject.activeSelf`. Both express "a run can be resumed", but the data flag is the source of truth that `Start` itself consults. It also does not depend on `Start` having run before the click.

`Start` calls `HideConfirm()` first. Then the panel is closed and no stale action is pending whatever state the prefab was saved in. The rest of `Start`, the resume-button toggle and the logo sprite pick, is untouched.

Take an example. With GameMod 0, clicking Exit today immediately calls `NewSetData`, then the six delete calls, then quits. With the new lines, the same click only shows the panel with `exitTip` active and `newGameTip` inactive, and nothing is deleted. Pressing yes runs `QuitGame`, which performs the identical seven calls in the same order and quits. Pressing no hides the panel, and every save remains. With GameMod 1, Exit quits at once in both versions.

A second example: with `IsNewCity` false, New Game today opens `UISeletHero` at once. Afterwards it shows the panel with `newGameTip`, and only yes opens hero selection. With `IsNewCity` true there is no run to lose, so New Game opens `UISeletHero` directly, as before. The resume, cards, treasure, setting and record buttons are not touched.

Edge cases. If the dialog is open and the player presses no, the pending action is cleared, so a later yes cannot fire a stale action. If the same dialog is opened for Exit and then re-opened for New Game, the second `ShowConfirm` overwrites the action and swaps the active tip, so the latest request wins. The panel should block raycasts to the buttons underneath. That is a prefab concern, but it probably needs checking when wiring the new fields. The five new public fields must all be assigned in the inspector, or `Awake`, `Start` or `ShowConfirm` will fail the same way an unassigned `retGame` would today. The form's name and the `ShowUIForms("UILogon")` call that opens it stay the same, so nothing that shows this screen needs to change.

A test should pin down a few things. In GameMod 0, clicking Exit deletes nothing until yes is pressed, and no leaves every save file in place. Yes produces exactly the old deletion sequence. Outside GameMod 0, Exit quits without a dialog. New Game asks only when `IsNewCity` is false. Each dialog shows only its own tip.

@@ -3,6 +3,7 @@
  * saved run or quit. Awake registers every button, and Start shows the resume button only when no
  * new city is pending and picks the logo sprite for the current language.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,14 @@
         public Transform exit;
         public Sprite[] LogoSprite;
         public Image LogoShow;
+        // Confirmation shown before actions that throw away the saved run.
+        public Transform confirmPanel;
+        public Transform confirmYes;
+        public Transform confirmNo;
+        public Transform exitTip;
+        public Transform newGameTip;
+
+        private Action pendingConfirm;
 
         void Awake()
         {
@@ -24,8 +33,10 @@
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.HideOther;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;
             Game.C_Localization.AllBulitText(this.gameObject, null);
-            // Registration below is keyed by object name, so the rename has to come first.
+            // Registration below is keyed by object name, so the renames have to come first.
             retGame.name = "btn_Return";
+            confirmYes.name = "btn_ConfirmYes";
+            confirmNo.name = "btn_ConfirmNo";
             RigisterButtonObjectEvent("btn_Return", p =>
             {
                 // Hero, deck and treasure data are initialised before any scene load; the hero
@@ -67,28 +78,46 @@
             });
             RigisterButtonObjectEvent("btn_NewGame", p =>
             {
-                Game.C_UI.ShowUIForms("UISeletHero");
+                // Starting over while a run can still be resumed asks first.
+                if (!Game.C_PlayerData.City.IsNewCity)
+                {
+                    ShowConfirm(newGameTip, OpenHeroSelect);
+                }
+                else
+                {
+                    OpenHeroSelect();
+                }
             });
             RigisterButtonObjectEvent("btn_Exit", p =>
             {
-                // With GameMod 0, quitting first resets the settings and deletes the log, maze,
-                // city, hero, deck and treasure saves.
+                // With GameMod 0 quitting wipes every save, so it is confirmed first.
                 if (Game.GameMod == 0)
                 {
-                    Game.C_SetData.NewSetData();
-                    Game.C_PlayerData.Logs.DeleteLogsData();
-                    Game.C_PlayerData.Maze.DeleteMazeData();
-                    Game.C_PlayerData.City.DeleteCityData();
-                    Game.C_PlayerData.Hero.DeleteHeroData();
-                    Game.C_PlayerData.Desk.DeleteDeskData();
-                    Game.C_PlayerData.Trea.DeleteTreaData();
+                    ShowConfirm(exitTip, QuitGame);
                 }
-                Application.Quit();
+                else
+                {
+                    QuitGame();
+                }
+            });
+            RigisterButtonObjectEvent("btn_ConfirmYes", p =>
+            {
+                Action action = pendingConfirm;
+                HideConfirm();
+                if (action != null)
+                {
+                    action();
+                }
+            });
+            RigisterButtonObjectEvent("btn_ConfirmNo", p =>
+            {
+                HideConfirm();
             });
         }
 
         void Start()
         {
+            HideConfirm();
             if (Game.C_PlayerData.City.IsNewCity)
             {
                 retGame.gameObject.SetActive(false);
@@ -103,5 +132,41 @@
             LogoShow.sprite = LogoSprite[(int)Game.C_SetData.Language];
         }
 
+        void ShowConfirm(Transform tip, Action onConfirm)
+        {
+            pendingConfirm = onConfirm;
+            exitTip.gameObject.SetActive(tip == exitTip);
+            newGameTip.gameObject.SetActive(tip == newGameTip);
+            confirmPanel.gameObject.SetActive(true);
+        }
+
+        void HideConfirm()
+        {
+            pendingConfirm = null;
+            confirmPanel.gameObject.SetActive(false);
+        }
+
+        void OpenHeroSelect()
+        {
+            Game.C_UI.ShowUIForms("UISeletHero");
+        }
+
+        void QuitGame()
+        {
+            // With GameMod 0, quitting first resets the settings and deletes the log, maze,
+            // city, hero, deck and treasure saves.
+            if (Game.GameMod == 0)
+            {
+                Game.C_SetData.NewSetData();
+                Game.C_PlayerData.Logs.DeleteLogsData();
+                Game.C_PlayerData.Maze.DeleteMazeData();
+                Game.C_PlayerData.City.DeleteCityData();
+                Game.C_PlayerData.Hero.DeleteHeroData();
+                Game.C_PlayerData.Desk.DeleteDeskData();
+                Game.C_PlayerData.Trea.DeleteTreaData();
+            }
+            Application.Quit();
+        }
+
     }
 }
